Every stats line rebuilds the rich text of both its main item and its shadow on every update, even when the value, the label and the fade have not moved since the frame before. A finished line shows the same words for long stretches, so this is steady string garbage in a per-frame path for no visible gain. An update in which nothing has changed should build no strings and leave both items alone. The displayed text, color tags, fade and label order must stay exactly as they are, and callers must still be able to assign Value and Text freely.

UpdateUnity starts by calling GetFormattedText twice, once for the main item and once for the shadow, and assigns both results without asking whether anything differs from last time. The header comment says the same thing in words: each Update rebuilds the rich text and alpha. So the cost is the same on a frame where the value changes and on a frame where nothing does.

The cost is mostly allocation. For one item, FloatToTransparencyHex makes a two-digit string, the concatenation with "ffa500" makes a second, and string.Format makes the third. Two items make six short-lived strings per line per update. The program has at least an attack, a health and a speed line, so the waste multiplies by the number of lines on screen.

Unity's text setter already ignores a string equal to the one it holds, so the canvas is probably not being rebuilt on idle frames. That also means the waste cannot be fixed at the setter: by the time it compares, the strings exist. The decision has to come before the formatting, from the inputs that go into it.

Those inputs are few. The text depends on Value, Text, the alpha digits derived from transparency, and whether TinyMode or TabletMode is set, since that chooses label first or value first. If I remember those as last shown and compare them at the top of the update, an idle frame comes down to a handful of comparisons and two small roundings.

An obvious alternative is to turn Value and Text into properties that raise a dirty flag when assigned. I don't want that. They are public fields today, and the interface renderer assigns Value from Attack.ToString(), Health.ToString() and Speed.ToString(), probably every frame. A flag raised by assignment would then be raised constantly, and a setter that compared first would be the same comparison in a more intrusive place.

For the same reason the comparison has to be by content and not by reference. Two calls to ToString on the same number can give two different string objects holding "5". The string inequality operator in C# compares characters, so an equal value in a new object counts as unchanged. That is worth a comment on the fields, because it tells callers that assigning every frame is fine.

For alpha I compare the rounded integer and not the float, because only the integer reaches the tag. This also lets me treat the two items separately. The shadow uses transparency times 0.4, so its integer moves through fewer steps during the fade than the main item's, and on some fade frames the main text needs writing while the shadow text does not.

Take transparency 0.25 followed by 0.251. The main item goes from 63.75, rounded up to 64 and written 40, to 64.005, rounded up to 65 and written 41. The shadow goes from 25.5 to about 25.6, and both round up to 26, written 1A. Today both texts are built on both frames. With the new check the second frame builds only the main one, and the shadow keeps its string, which is the string it would have been given anyway.

Take a finished line in the normal layout with Value "5", Text ":ATTACK" and transparency 1. The main text is "<color=#ffa500FF>5</color> :ATTACK". Today the next frame builds that string again and throws it away. With the check nothing is built. When Value becomes "6", the words count as changed, both items are written once in that same update, and the following frame is idle again.

The color needs its own test. After the text lines, UpdateUnity takes XnaColors.WhiteSmoke and sets its alpha to transparency as a float, so it can change when the rounded integer does not. I therefore compare the exact float there and return early when it is equal. That skips the rest of the method, so I should check that nothing further down depends on anything but transparency; I expect it only finishes the two color assignments.

The remembered state is only true of the particular items it was written to. InitUnity creates fresh ones and gives the shadow the raw label and plain WhiteSmoke, and if a line were initialized a second time, stale memory could claim that the formatted text is already there. So InitUnity clears two flags, one for the text and one for the color, and the first update afterwards always writes both. The flags also cover a Value or Text that is still null, since a null matching a null field cannot be mistaken for something shown.

I keep reading TinyMode and TabletMode on every update, although positions are probably settled only at initialization. Today a mode change at runtime would flip the word order on the next frame, and reading the mode only once would quietly drop that. Putting the order among the compared inputs costs two property reads and keeps the behaviour. GetFormattedText then receives the order and the alpha from its caller, so the values compared and the values written cannot drift apart.

FloatToTransparencyHex has to yield the integer and leave the digits to the formatter, because otherwise the check would have to build a string to find out whether to build a string. The expression stays Math.Ceiling of val times 255, cast to int, and the "X2" format moves to where the tag is assembled. Its comment explains the digits too, so it needs rewording. I considered a table of ready-made hex strings, but once idle frames are free it would only help during a short fade.

A test should pin down the text first: for a given value, label, mode and transparency, both items hold the same strings as now, including after Value changes and after a second Initialize. It should also check that replacing Value with an equal but distinct string leaves the text object on the item untouched, and that a change to Text alone reaches both items. An allocation check over an idle update would guard the actual purpose, with Value held constant so that the caller's own ToString does not count.

@@ -1,9 +1,9 @@
 /*
  * Shows one stat as a label and colored value using two Unity Text items, a main one and a fainter
  * copy set lower as a shadow. Initialize creates and positions both for the current resolution
- * mode; Start activates them and tweens transparency from 0 to 1, and each Update rebuilds their
- * rich text and alpha from Value, Text and transparency. Stop hides the items and Exit destroys
- * them.
+ * mode; Start activates them and tweens transparency from 0 to 1, and each Update brings their
+ * rich text and alpha in line with Value, Text and transparency, building new strings only when
+ * one of these has changed what is shown. Stop hides the items and Exit destroys them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 public class InterfaceStatsLine : ScreenElement
 {
     public Vector2 Position;
+    /// <summary>
+    /// Value and Text may be assigned on every frame: they are compared by content with what is
+    /// already shown, so assigning an equal string causes no rebuild.
+    /// </summary>
     public string Value;
     public string Text;
     /// <summary>
@@ -28,6 +32,18 @@
     private UnityEngine.UI.Text unityTextItem;
     private UnityEngine.UI.Text unityTextItemShadow;
 
+    // What the current text items were last given. The text fields mean nothing until textShown is
+    // true, and shownTransparency means nothing until colorShown is true.
+    private bool textShown;
+    private string shownValue;
+    private string shownText;
+    private bool shownLabelFirst;
+    private int shownAlpha;
+    private int shownShadowAlpha;
+
+    private bool colorShown;
+    private float shownTransparency;
+
 
     public InterfaceStatsLine()
     {
@@ -52,6 +68,11 @@
         unityTextItemShadow.text = this.Text;
         unityTextItemShadow.color = XnaColors.WhiteSmoke;
         unityTextItemShadow.supportRichText = true;
+
+        // The items are new, so whatever was remembered about earlier ones no longer holds and the
+        // next update has to write both text and color.
+        textShown = false;
+        colorShown = false;
 
         if (IceCore.Resolution.TinyMode) {
             InitUnityTiny();
@@ -137,10 +158,51 @@
         UpdateUnity();
     }
 
+    /// <summary>
+    /// Writes the rich text of each item only if it would differ from what the item already shows.
+    /// The inputs are compared instead of the results, so an unchanged line builds no strings.
+    /// </summary>
+    private void UpdateUnityText()
+    {
+        bool labelFirst = IceCore.Resolution.TinyMode || IceCore.Resolution.TabletMode;
+        int alpha = FloatToAlphaByte(transparency);
+        int shadowAlpha = FloatToAlphaByte(transparency * 0.4f);
+
+        bool wordsChanged = !textShown
+            || shownLabelFirst != labelFirst
+            || shownValue != this.Value
+            || shownText != this.Text;
+
+        if (wordsChanged || shownAlpha != alpha) {
+            unityTextItem.text = this.GetFormattedText(labelFirst, alpha);
+            shownAlpha = alpha;
+        }
+
+        // The shadow's alpha moves in fewer steps than the main one, so during the fade it can
+        // often keep its string while the main item gets a new one.
+        if (wordsChanged || shownShadowAlpha != shadowAlpha) {
+            unityTextItemShadow.text = this.GetFormattedText(labelFirst, shadowAlpha);
+            shownShadowAlpha = shadowAlpha;
+        }
+
+        if (wordsChanged) {
+            shownLabelFirst = labelFirst;
+            shownValue = this.Value;
+            shownText = this.Text;
+            textShown = true;
+        }
+    }
+
     private void UpdateUnity()
     {
-        unityTextItem.text = this.GetFormattedText(false);
-        unityTextItemShadow.text = this.GetFormattedText(true);
+        UpdateUnityText();
+
+        // The colors depend on nothing but transparency, which stands still once the fade is over.
+        if (colorShown && shownTransparency == transparency) {
+            return;
+        }
+        shownTransparency = transparency;
+        colorShown = true;
 
         var color = XnaColors.WhiteSmoke;
         color.a = transparency;
@@ -154,18 +216,14 @@
 
     /// <summary>
     /// Only Value is wrapped in a color tag made of ffa500 plus an alpha byte; tiny and tablet read
-    /// like "ATTACK: 5", and normal puts the value first, as "5 :ATTACK".
-    /// </summary>
-    private string GetFormattedText(bool shadowy)
-    {
-        string colorHex;
-        if (shadowy) {
-            colorHex = "ffa500" + FloatToTransparencyHex(transparency * 0.4f);
-        } else {
-            colorHex = "ffa500" + FloatToTransparencyHex(transparency);
-        }
-
-        if (IceCore.Resolution.TinyMode || IceCore.Resolution.TabletMode)
+    /// like "ATTACK: 5", and normal puts the value first, as "5 :ATTACK". The caller passes the
+    /// order in labelFirst and the alpha byte of the item being written in alpha.
+    /// </summary>
+    private string GetFormattedText(bool labelFirst, int alpha)
+    {
+        string colorHex = "ffa500" + alpha.ToString("X2");
+
+        if (labelFirst)
         {
             return string.Format("{0} <color=#{2}>{1}</color>", this.Text, this.Value, colorHex);
         }
@@ -173,11 +231,11 @@
         return string.Format("<color=#{2}>{0}</color> {1}", this.Value, this.Text, colorHex);                        
     }
 
-    private string FloatToTransparencyHex(float val)
-    {
-        // Rounds up to an integer and writes two uppercase hex digits: 1 gives FF, 0.5 gives 127.5
-        // rounded up to 128, written 80, and 0 gives 00.
-        return ((int)Math.Ceiling(val * 255)).ToString("X2");
+    private static int FloatToAlphaByte(float val)
+    {
+        // Rounds up to an integer: 1 gives 255, 0.5 gives 127.5 rounded up to 128, and 0 gives 0.
+        // GetFormattedText writes it as two uppercase hex digits, so 128 appears as 80.
+        return (int)Math.Ceiling(val * 255);
     }
 
     #endregion
